LoadFile in the pcode action object does everything inline: it narrows the file watcher, compares the file length against a bare 20 * 1000 * 1000 literal, and detects the file type with an if/else chain that upper-cases the name again for every suffix. It also holds both the in-memory read and the background read in one nested branch. This makes the method hard to scan and the size limit easy to miss. The method should read as a short sequence of named steps, with callers seeing exactly the same behaviour and return values.

Today LoadFile runs several jobs in a fixed order inside one body. It stores FULLFILENAME and points fileSystemWatcher at the file's directory and name. It turns on events unless actionType is Project and stamps LastModifiedTime. It returns false if the file does not exist. Otherwise it sets FileToBigDisplayOnly1E6lines from the length, picks GcodeFileType from the double extension, and resets headsUsed. Then it either reads the file through GcodeEditor or starts a thread on ReadBigGcodeFile. Each job is short, but together they bury the control flow, and the one number that decides threading is an anonymous expression in the middle of the method.

The file-type chain is the clearest awkwardness. It calls filename.ToUpper() once per suffix test and assigns GcodeFileType in three separate branches. A small static function that upper-cases the name once and returns BITMAP, RASTER or NC says the same thing more directly. It also gives the comment about case-insensitive matching a natural home. It can be static because it depends only on the name, and LoadFile assigns its result to GcodeFileType in one line.

I considered a lookup table of suffixes to types. With two suffixes and a default, a table adds more ceremony than it removes. It would also invite iteration-order questions, because ".BMP.PCODE" and ".RASTER.PCODE" cannot both match today, but a table would have to guarantee that. Plain early returns keep the existing precedence visible: BMP is checked first, then RASTER, then the NC fallback.

The size limit becomes a named class constant with a comment saying that longer files are read on a separate thread. The local L served only to feed the comparison, so the comparison can use fi.Length directly. The comparison stays strictly greater-than, so a file of exactly 20,000,000 bytes is still read at once.

The watcher setup moves into its own method, together with the comment about Project being the only action type without events. The two load paths become one method for the whole-file read and one for starting the background read. The whole-file method keeps the remark that raster files leave MyGcodeList untouched. The background method notes that LoadFile returns before the thread finishes. In LoadFile, the branch shrinks to two single-line arms.

Order matters and must not drift. The watcher is still configured, and LastModifiedTime still set, before the existence check. A missing file therefore still leaves the watcher pointed at it and returns false. GcodeFileType is still assigned before headsUsed is reset and before either load path runs, because the whole-file path reads GcodeFileType to decide about MyGcodeList. The header comment at the top of the file remains true word for word.

Take two examples. For "scan.Raster.pcode" of 12,000,000 bytes, the current code gets false for the size flag. It gets RASTER from the second ToUpper test, calls GcodeEditor.ReadFile, skips the MyGcodeList assignment, updates the visual and returns true. The new code sets the flag false, returns RASTER from the helper on its single upper-cased string, and then does the same four things in the whole-file method. For "part.pcode" of 25,000,000 bytes, both versions set the flag true, choose NC, start a thread on ReadBigGcodeFile with this as the argument, and return true immediately.

Callers that pass a filename with or without the second argument still compile, and each gets the same boolean. The new members are private, so nothing outside depends on them. A test should pin the type for mixed-case names, such as "a.Bmp.PCode" giving BITMAP and "a.pcode" giving NC. It should also check that a file of exactly 20,000,000 bytes stays on the synchronous path while one byte more goes to the thread. Finally, a missing file should still return false after the watcher is set.

@@ -12,6 +12,9 @@
     {
     public class PcodeActionObject : GcodeActionObject
         {
+        // Files longer than this many bytes are read on a separate thread.
+        const long BigFileByteLimit = 20 * 1000 * 1000;
+
         public PcodeActionObject() : base(GCODEFILETYPE.NC)
             {
             actionType = ActionType.Pcode;
@@ -25,51 +28,63 @@
             {
             FULLFILENAME = filename;
 
-            // The watcher is narrowed to this one file; events are enabled for every action type
-            // except Project.
-            fileSystemWatcher.Path = Path.GetDirectoryName(filename);
-            fileSystemWatcher.Filter = Path.GetFileName(filename);
-
-            if (actionType != ActionType.Project)
-                fileSystemWatcher.EnableRaisingEvents = true;
+            WatchFile(filename);
 
             LastModifiedTime = DateTime.Now;
 
             FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
                 return false;
-            long L = fi.Length;
-            FileToBigDisplayOnly1E6lines = L > 20 * 1000 * 1000;
-
-            // The checks ignore case, e.g. scan.Raster.pcode becomes RASTER.
-            if (filename.ToUpper().EndsWith(".BMP.PCODE"))
-                {
-                GcodeFileType = GCODEFILETYPE.BITMAP;
-                }
-            else if (filename.ToUpper().EndsWith(".RASTER.PCODE"))
-                {
-                GcodeFileType = GCODEFILETYPE.RASTER;
-                }
-            else
-                GcodeFileType = GCODEFILETYPE.NC;
+            FileToBigDisplayOnly1E6lines = fi.Length > BigFileByteLimit;
+            GcodeFileType = FileTypeFromName(filename);
 
             headsUsed = new bool[15];
             if (!FileToBigDisplayOnly1E6lines)
-                {
-                GcodeEditor.ReadFile(filename, false);
+                LoadWholeFile(filename);
+            else
+                StartBigFileRead();
+            return true;
+            }
 
-                // Raster files leave MyGcodeList as it was.
-                if (GcodeFileType != GCODEFILETYPE.RASTER)
-                    MyGcodeList = GcodeEditor.gcodeBytesList;
+        // The watcher is narrowed to this one file; events are enabled for every action type
+        // except Project.
+        void WatchFile(string filename)
+            {
+            fileSystemWatcher.Path = Path.GetDirectoryName(filename);
+            fileSystemWatcher.Filter = Path.GetFileName(filename);
 
-                UpdateVisualGcode(false);
-                }
-            else
-                {
-                Thread aThread = new Thread(new ParameterizedThreadStart(this.ReadBigGcodeFile));
-                aThread.Start(this);
-                }
-            return true;
+            if (actionType != ActionType.Project)
+                fileSystemWatcher.EnableRaisingEvents = true;
+            }
+
+        // Takes the file type from the double extension. The check ignores case,
+        // e.g. scan.Raster.pcode becomes RASTER.
+        static GCODEFILETYPE FileTypeFromName(string filename)
+            {
+            string upper = filename.ToUpper();
+            if (upper.EndsWith(".BMP.PCODE"))
+                return GCODEFILETYPE.BITMAP;
+            if (upper.EndsWith(".RASTER.PCODE"))
+                return GCODEFILETYPE.RASTER;
+            return GCODEFILETYPE.NC;
+            }
+
+        void LoadWholeFile(string filename)
+            {
+            GcodeEditor.ReadFile(filename, false);
+
+            // Raster files leave MyGcodeList as it was.
+            if (GcodeFileType != GCODEFILETYPE.RASTER)
+                MyGcodeList = GcodeEditor.gcodeBytesList;
+
+            UpdateVisualGcode(false);
+            }
+
+        // LoadFile returns before this thread finishes.
+        void StartBigFileRead()
+            {
+            Thread aThread = new Thread(new ParameterizedThreadStart(this.ReadBigGcodeFile));
+            aThread.Start(this);
             }
 
         }
